The studio tests only ever accept the file dialogs and the wizard dialog. Nothing checks what happens when the user backs out, although that is an everyday action and a slip there could drop the open project or write a file nobody asked for. The shared studio helpers should be able to cancel these dialogs as well as answer them. Cover cancelling New Project, Open Project and Save As, which must leave the open project, the recent list and the project files alone. Cover a cancelled wizard, which must start no template, and an accepted one without a solution folder. Existing helper calls must keep working.

The helper that answers file dialogs knows a single ending. It writes the given name into every combo box whose style is DropDown, runs Then if there is one, and presses the dialog's accept button. NewFromWizard is the same: once the name, the location and the solution folder box are filled in, it always clicks OK. So a test that wants to back out of either has no way to say so, and the cancel path of four commands goes unchecked.

That path deserves a check because its failure is quiet. If New Project closed the current project before asking, or Save As went on with an empty name, the user would lose state by pressing Cancel. I have no evidence that the studio does either, and it probably treats a cancelled dialog as no action. The gap is that nothing here would notice if that stopped being true.

For the file dialog I let a null FileName mean cancel. Null has no useful meaning at present: with WhenFileDialog(null) the combo box text is set to null, which probably leaves it empty, and the accept button is pressed on that. A file dialog accepted without a name probably just stays open, and since the command runs inside that modal loop, the test would wait on it. With the new lines the same call skips the combo boxes, runs Then, and presses the cancel button. A call with a real name, say a.mdsp, still sets a.mdsp in the box and still presses accept, in the same order.

A separate helper for cancelling is the obvious alternative, since WhenDialog with a Close call does nearly the whole job. I prefer the option on the existing helper because Then comes along with it, and the tests need that callback. Pressing the cancel button is also closer to what a user does than closing the form from code. It relies on the file dialog exposing its cancel button as a Button on the form, which it should do just as it does for the accept button that the helper already casts.

For the wizard a null does not fit. A null Name could reasonably mean a template that needs no name, and a null Then already means that the template opens no dialog. A trailing optional Cancel parameter, false by default, is plain to read at the call. DevicesTests takes the same Studio.Instance and probably calls this helper, so calls with the present six arguments have to compile and still end with the click on OK, and they do.

Where the wizard gives up matters. I fill in every field first and close the dialog only then, so the cancelled run has a complete, acceptable form, and an empty result cannot be put down to a missing name. I also return before Then is handed to WhenDialog. No template dialog follows a cancelled wizard, so a timer started there would keep waiting and could answer some later dialog.

The file dialog test has a trap: cancelling should change nothing, and a command that never opened its dialog changes nothing either. So Then counts the dialogs, and the test wants exactly one for each command. If a command opened none, the count would be 0 and the test would fail. The timer is disposed before that check, so a failure here does not leave a timer behind to cancel the next dialog of another test.

Within that test I open a project f, then cancel New Project, Open Project and Save As in turn. After each one the project path and EditorConfig.CurrentProject must still be f, the recent list must equal the copy taken beforehand, the number of mdsp files in the studio's root must be the same, and the text of f must be unchanged. The file count catches a New Project or Save As that writes under some default name in that folder. Save As goes through its menu item, because that also needs the command to be enabled while a project is open.

The wizard test runs the same answers twice in a fresh folder. Cancelled, the folder must stay empty. Accepted, Robot.txt must appear, which shows that those answers were good enough to start the template. I pass false for the solution folder, because the present test passes only true and reads True back from the file. A dialog that ignored the box and always handed on true would pass today, whereas here the file has to read False.

What remains to be confirmed by running is the studio's own behaviour on a cancelled dialog, since I am inferring it. If one of these checks fails, that is a defect in the studio to look into, and no reason to relax the check. No existing assertion changes, and the summaries of both helpers need a few words on the new choice so that the next person writing a test finds it.

@@ -232,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Answers a file dialog with that file; Then, if given, runs just before.
+		/// Answers a file dialog with that file, or cancels it if FileName is null; Then, if given,
+		/// runs just before.
 		/// </summary>
 		public System.Windows.Forms.Timer WhenFileDialog(string FileName, Action Then = null)
 		{
@@ -240,20 +241,21 @@
 			{
 				foreach (ComboBox c in Find<ComboBox>(f))
 				{
-					if (c.DropDownStyle == ComboBoxStyle.DropDown)
+					if (FileName != null && c.DropDownStyle == ComboBoxStyle.DropDown)
 						c.Text = FileName;
 				}
 				if (Then != null)
 					Then();
-				((Button)f.AcceptButton).PerformClick();
+				((Button)(FileName == null ? f.CancelButton : f.AcceptButton)).PerformClick();
 			});
 		}
 
 		/// <summary>
 		/// File > New from wizard on the template at that path of the tree ("Tests/Sub"); Then, if
-		/// given, answers the dialog that the template opens.
-		/// </summary>
-		public void NewFromWizard(string TreePath, string Template, string Name, string Location, bool SolutionFolder, Action<Form> Then)
+		/// given, answers the dialog that the template opens. With Cancel, the wizard dialog is
+		/// filled in and then closed without its OK, and Then is not used.
+		/// </summary>
+		public void NewFromWizard(string TreePath, string Template, string Name, string Location, bool SolutionFolder, Action<Form> Then, bool Cancel = false)
 		{
 			Do(() => WhenDialog(d =>
 			{
@@ -275,6 +277,11 @@
 				((TextBox)Field("TemplateName")).Text = Name;
 				((TextBox)Field("TemplateLocation")).Text = Location;
 				((CheckBox)Field("checkBoxCreateDirectoryForSolution")).Checked = SolutionFolder;
+				if (Cancel)
+				{
+					d.Close();
+					return;
+				}
 				if (Then != null)
 					WhenDialog(Then);
 				((Button)Field("OK")).PerformClick();
@@ -488,6 +495,37 @@
 		}
 
 		[Fact]
+		public void CancelledFileDialogKeepsTheOpenProjectTheRecentListAndTheFiles()
+		{
+			string f = NewProjectFile();
+			S.Do(() => S.Call("OpenProject", f));
+			string[] Recent = S.RecentProjects();
+			string Content = File.ReadAllText(f);
+			int Files = Directory.GetFiles(S.Root, "*.mdsp").Length;
+
+			foreach (Action Ask in new Action[]
+			{
+				() => S.Command("CommandNewProject"),
+				() => S.Command("CommandOpenProject"),
+				() => S.Do(() => S.Get<Belrivel.IHM.Command>("CommandSaveAs").CreateMenuItem().PerformClick())
+			})
+			{
+				// Counted, since a command that opened no dialog would change nothing either.
+				int Cancelled = 0;
+				System.Windows.Forms.Timer Waiting = null;
+				S.Do(() => Waiting = S.WhenFileDialog(null, () => Cancelled++));
+				Ask();
+				S.Do(() => Waiting.Dispose());
+				Assert.Equal(1, Cancelled);
+				Assert.Equal(f, S.ProjectPath);
+				Assert.Equal(f, EditorConfig.CurrentProject);
+				Assert.Equal(Recent, S.RecentProjects());
+				Assert.Equal(Files, Directory.GetFiles(S.Root, "*.mdsp").Length);
+				Assert.Equal(Content, File.ReadAllText(f));
+			}
+		}
+
+		[Fact]
 		public void CloseDocumentAndCloseProjectReleaseThem()
 		{
 			TestDocument Doc = new TestDocument();
@@ -551,6 +589,18 @@
 			Directory.CreateDirectory(Location);
 			S.NewFromWizard("Tests/Sub", "Template", "Robot", Location, true, null);
 			Assert.Equal("True", File.ReadAllText(Path.Combine(Location, "Robot.txt")));
+		}
+
+		[Fact]
+		public void CancelledNewFromWizardStartsNoTemplateAndTheSameAnswersAcceptedDo()
+		{
+			string Location = Path.Combine(S.Root, "wizard" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Location);
+			S.NewFromWizard("Tests/Sub", "Template", "Robot", Location, false, null, true);
+			Assert.Empty(Directory.GetFileSystemEntries(Location));
+
+			S.NewFromWizard("Tests/Sub", "Template", "Robot", Location, false, null);
+			Assert.Equal("False", File.ReadAllText(Path.Combine(Location, "Robot.txt")));
 		}
 
 		[Fact]
